The short constructors of SeriesResult always stamp a result with the current time, so results created together in one calculation run get slightly different calculation times. The only way to share one stamp is the eight-argument constructor, which also asks for calculation and layer ids many callers don't have. Callers of the short forms should be able to supply the calculation time themselves, and still get the current UTC time when they don't. Any local time handed to a constructor, the long form included, should be recorded as UTC. UTC times and times of unspecified kind stay as given.

SeriesResult records when its values were calculated, and the two short public constructors give the caller no say in it. The four-argument form chains to the five-argument form, and that one passes DateTime.UtcNow to the eight-argument form. Each construction therefore reads the clock for itself. Only the eight-argument constructor accepts a time, and anyone who wants to set it must also supply a calculation id and a layer id, if only as two nulls.

This matters because results usually come in groups. The direct lighting calculation creates one result per metric inside a Select, through the five-argument form, so every metric of a single run reads the clock separately. If that sequence is lazy and gets enumerated twice, which is probably possible, the same metric even ends up with two different stamps. The equality check compares the timestamp, so two results identical in values, ids and metric count as different merely because the clock moved between them.

Take two results built one after the other with the four-argument form, the first at 12:00:00.000 UTC and the second at 12:00:00.003. Under the present lines they hold exactly those two times, and nothing downstream can tell that they belong to one run except by guessing at a tolerance. With the change, a caller takes one DateTime.UtcNow up front, say 12:00:00.000, passes it to both constructions, and both hold 12:00:00.000. A caller that passes nothing still gets 12:00:00.000 and 12:00:00.003, as today.

I add the time as a trailing optional parameter, a nullable DateTime defaulting to null, on both short constructors. The four-argument form hands it on to the five-argument form, and the five-argument form falls back to DateTime.UtcNow when it is null. That keeps a single place where the clock is read. A null default is the natural marker here: a DateTime default would have to be default(DateTime), and then a caller who really passes that value could not be told apart from one who passes nothing.

The alternative the code suggests is to leave the constructors alone and tell callers to use the long form with nulls. It works, but it puts two unrelated ids in front of everyone who only cares about the time, and two neighbouring string nulls are easy to misplace. Copying a finished result with a different time is another route, but it builds every object twice and still reads a clock whose answer is thrown away. Letting the short forms accept the time is the smaller burden on callers.

Overload resolution needs a look, since the extended four-argument form now takes up to five arguments, the same count as the existing five-argument call. The two don't collide. In the old five-argument call the fourth argument is a definition id string and the fifth a Metric, while the extended short form wants a Metric fourth and a time fifth. The private serialization constructor passes three nulls and Metric.None, which still matches only the four-argument form with its time left out. Existing source calls compile unchanged, though assemblies that call these constructors have to be rebuilt together with this one, because the signatures differ.

Opening more doors for a caller-supplied time makes an existing looseness worse. The field is called _CalculatedUniversal, yet the eight-argument constructor stores whatever it is handed. On a machine two hours ahead of UTC, a local 14:00 is stored today as a local 14:00. Since DateTime equality compares ticks and ignores the kind, that result differs from one stamped 12:00 UTC although both name the same moment. After the change the local 14:00 is stored as 12:00 UTC. I do the conversion at the assignment in the eight-argument constructor, because all the others chain to it and one spot covers every form.

Times of unspecified kind need care. DateTime.ToUniversalTime treats them as local, so an unspecified 14:00 on that same machine would silently become 12:00. The parameter is named calculatedUniversal, so a caller who passes a time without a kind most likely means UTC already, and shifting it would damage a correct value. The small helper therefore converts only when the kind is explicitly Local and returns everything else untouched. That also means callers passing DateTime.UtcNow to the long form, as the series sample generator does, get exactly what they get now.

The stored shape doesn't move: the data member keeps its name and its type, and only constructors go through the conversion. The comments do need attention. The header credits the eight-argument constructor with filling in the current time, whereas it is the shorter forms that do so, and it should mention that the time can be shared. The field deserves a short note on which kinds it can hold, since unspecified ones still pass through.

Tests should pin down that two results built through each short form with one given time carry that time, and that leaving it out gives a UTC time between two clock readings taken around the call. For the conversion, a local time should come back with kind Utc and equal to its ToUniversalTime value through all three public constructors, while a UTC time and an unspecified one keep both ticks and kind. The local case proves little on a build machine set to UTC unless the kind is checked too, so I would assert it explicitly.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable result for a calculation-point series: an array of values plus identifying
  * strings, a metric and a UTC timestamp, serialized through data-contract members. The
- * constructors chain down to the eight-argument one, which fills any unspecified ids with null and
- * the timestamp with the current UTC time. Every change is made on a copy produced by
+ * constructors chain down to the eight-argument one, and the shorter ones pass null for any
+ * unspecified ids. All public constructors accept the calculation time, so that the results of one
+ * run can share it; where none is given, the current UTC time is used. A local time is converted to
+ * UTC before it is stored. Every change is made on a copy produced by
  * ShallowCopyWith, which clears the cached hash so the copy computes its own.
  */
 using System;
@@ -39,6 +41,10 @@
         [DataMember(Name = "Metric")]
         private Metric _Metric;
 
+        /// <summary>
+        /// When the values were calculated. The constructors convert a local time to UTC before
+        /// storing it here; a time of unspecified kind is stored as given and assumed to be UTC.
+        /// </summary>
         [DataMember(Name = "CalculatedUniversal")]
         private DateTime _CalculatedUniversal;
 
@@ -58,12 +64,26 @@
         /// </summary>
         private SeriesResult() : this(null, null, null, Metric.None) { }
 
-        public SeriesResult(IEnumerable<double> values, string resultId, string seriesId, Metric metric)
-            : this(values, resultId, seriesId, null, metric) { }
+        /// <summary>
+        /// Creates a result without definition, calculation and layer ids. Pass the same
+        /// calculatedUniversal to every result of one run to give them a common timestamp; when it
+        /// is omitted, each result takes the current UTC time on its own.
+        /// </summary>
+        public SeriesResult(IEnumerable<double> values, string resultId, string seriesId, Metric metric, DateTime? calculatedUniversal = null)
+            : this(values, resultId, seriesId, null, metric, calculatedUniversal) { }
 
-        public SeriesResult(IEnumerable<double> values, string resultId, string seriesId, string definitionId, Metric metric)
-            : this(values, resultId, seriesId, definitionId, null, null, metric, DateTime.UtcNow) { }
+        /// <summary>
+        /// Creates a result without calculation and layer ids. Pass the same calculatedUniversal to
+        /// every result of one run to give them a common timestamp; when it is omitted, each result
+        /// takes the current UTC time on its own.
+        /// </summary>
+        public SeriesResult(IEnumerable<double> values, string resultId, string seriesId, string definitionId, Metric metric, DateTime? calculatedUniversal = null)
+            : this(values, resultId, seriesId, definitionId, null, null, metric, calculatedUniversal ?? DateTime.UtcNow) { }
 
+        /// <summary>
+        /// Creates a result with every id and the timestamp given. A local calculatedUniversal is
+        /// converted to UTC; any other is stored unchanged.
+        /// </summary>
         public SeriesResult(IEnumerable<double> values, string resultId, string seriesId, string definitionId, string calculationId, string layerId, Metric metric, DateTime calculatedUniversal)
         {
             // A null sequence becomes an empty array, so after this constructor Values is never a
@@ -75,7 +95,7 @@
             _CalculationId = calculationId.EmptyIfNull();
             _LayerId = layerId.EmptyIfNull();
             _Metric = metric;
-            _CalculatedUniversal = calculatedUniversal;
+            _CalculatedUniversal = ToUniversal(calculatedUniversal);
         }
 
         /// <summary>
@@ -93,5 +113,16 @@
             action(copy);
             return copy;
         }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of UTC or unspecified kind is returned unchanged.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime moment)
+        {
+            // DateTime.ToUniversalTime would treat an unspecified kind as local and shift it, so
+            // only an explicitly local time goes through it.
+            if (moment.Kind != DateTimeKind.Local) return moment;
+            return moment.ToUniversalTime();
+        }
     }
 }
